The per-frame scan that decides which loose items a Jelly absorbs is its busiest code path. The crowded case, a room full of loot reaching the body in the same frame, has no test. The existing cases drop at most three items at once. I want a case that floods the body with loot and pins that the Jelly takes exactly its patrol share, leaves the rest loose, and does not drift upward during the cooldown.

The item tests drop valuables into the body through `Drop`, one at a time, at the centre plus a small x or z offset and 0.3 m up. Every case keeps the numbers small. The share test drops `a` and `b`, then `c` a tenth of a second later. The points test drops Big, Medium and Small in turn. The Mini gets two Tiny valuables. So the absorption check has only ever seen two or three candidates in a frame. The case that costs the most, many loose items overlapping the body together, is never tried, and a broken cap there would go unnoticed. Examples of a broken cap are taking every item that arrives in the frame before the share is counted, or taking one more item each frame.

I don't want to change the existing cases. Raising their item counts would blur what each one already pins. Instead I'll add a helper that lets a given number of valuables go on a ring around the body's middle, plus one test that uses it.

The helper computes each offset from the angle `i * 2π / count` and passes `radius * cos` and `radius * sin` to the existing `Drop` as `dx` and `dz`. That way it inherits the 0.3 m lift and the spawn call that the other tests already rely on. Take eight Tiny valuables on a 0.3 m ring. Index 0 lands at (0.3, 0.3, 0) from the centre, index 2 at roughly (0, 0.3, 0.3), and index 4 at (-0.3, 0.3, 0). These are the same offsets the current tests use one item at a time, so all eight start inside the body, as `gem` and `c` do today.

In the test, I set the cooldown to 30 s so it cannot run out during the test. The constructor probably records the previous value and `Dispose` puts it back, as it does for the share test's 1 s. I build the Jelly with a share of 3 and drop the eight Tinies in one call.

The test has two phases. After 0.3 s, `HeldItemCount` must be exactly 3. Counting the dropped items that `Held` reports for this Jelly must also give 3, which ties the count to the actual items and not just the counter. Today there is simply no such case. With the new lines, the test requires three items held and five not. Three Tiny items stay well under the 16-point capacity that the points test shows, so the share is the only limit in play.

The second phase runs another second, still inside the cooldown, and repeats both checks. This catches a scan that re-evaluates the refused items every frame and slowly lets more in.

The Jelly gets its own seed, 69, so it doesn't share a level layout with the other cases. No assert says the refused items remain inside the body. Eight small objects spawned about 0.23 m apart may jostle, and the point here is the count, not their resting place.

@@ -78,6 +78,21 @@
         /// </summary>
         private static PhysGrabObject DropItem(JellyController jelly, SemiFunc.itemType type, float dz) =>
             LevelGenerator.SpawnItem(type.ToString(), type, SemiFunc.itemVolume.small, Centre(jelly) + new Vector3(-0.3f, 0.3f, dz));
+
+        /// <summary>
+        /// Lets count valuables of one type go at once, spread evenly on a ring of the given
+        /// radius around the body's middle, so many loose items reach the Jelly in the same frame.
+        /// </summary>
+        private static PhysGrabObject[] DropRing(JellyController jelly, ValuableVolume.Type type, int count, float radius)
+        {
+            PhysGrabObject[] items = new PhysGrabObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * 2f * Mathf.PI / count;
+                items[i] = Drop(jelly, type, radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
+            }
+            return items;
+        }
 
         /// <summary>
         /// HeldItemOwners is one static map shared by every Jelly, so it must also match this
@@ -283,6 +298,29 @@
         }
 
         [Fact]
+        public void TakesOnlyItsShareWhenMuchLootArrivesInOneFrame()
+        {
+            // A long cooldown and a share of 3: eight Tiny valuables land together and exactly
+            // three are taken, far below the 16 points, so the share is the only limit.
+            Plugin.PatrolItemCooldown.Value = 30f;
+            JellyController jelly = Jelly(69, 3);
+            PhysGrabObject[] loot = DropRing(jelly, ValuableVolume.Type.Tiny, 8, 0.3f);
+            Host.Run(0.3f);
+            Assert.Equal(3, jelly.HeldItemCount);
+            int held = 0;
+            foreach (PhysGrabObject item in loot) if (Held(jelly, item)) held++;
+            Assert.Equal(3, held);
+
+            // Another second inside the cooldown: the count does not creep up while the refused
+            // items are still loose around the body.
+            Host.Run(1f);
+            Assert.Equal(3, jelly.HeldItemCount);
+            held = 0;
+            foreach (PhysGrabObject item in loot) if (Held(jelly, item)) held++;
+            Assert.Equal(3, held);
+        }
+
+        [Fact]
         public void AfterAPitKillItemsGetThePitGraceThenThePitTakesThem()
         {
             Plugin.PitItemGrace.Value = 1f;
